The navigation tests for the inspection detail viewer only ever use one inspection with exactly two details and always start on the first detail. Nothing shows that Next really stays on the last detail after its "last record" message. Nothing checks that Previous lands on the right detail number rather than just a detail of the right type. There is no case with a single detail, with more than two details, or one that starts from the last detail. I want these cases covered, and the test helper should be able to build an inspection with any mix of detail types.

Today `NewInspectionWithDetails` always builds the same fixture. It is a SITE inspection scheduled for 21 December 2026, with two details whose type keys are computed as `i + 1` for `i` running from 1 to 2. So the first detail is type 2 (Soil test) and the second is type 3 (Drainage). The returned array has a fixed length of three: the inspection key followed by the two detail keys. Every test that wants its own inspection gets exactly this shape. That is why the navigation test can only exercise a list of two details.

`NextAndPreviousMoveThroughTheInspectionsDetails` opens the inspection viewer on `keys[0]` and picks the details tab. It zooms on `keys[1]`, presses `btNext` and checks `ebDetailNo` and `ebDetailType` for the second detail. It presses `btNext` again and checks only that "This is the last record of the list." appears in `host.Messages`. It then presses `btPrevious` and checks only that the type reads "Soil test". Two things slip through. After the refused Next, nothing says the page is still on `keys[2]`. It could have jumped back to the start, or emptied its fields, and the test would still pass. After Previous, only the type is compared. With two details of different types that happens to identify the record, but the check itself is weaker than it needs to be.

The gaps in coverage follow from the fixed fixture. With one detail, the first Next should already hit the end of the list. With three details, Next has to pass through a middle record, and Previous has to walk back two steps. Starting from the last detail, the viewer opened by a zoom has to know its position in the list. None of this can be written with the current helper, so the helper is where the change starts.

I am turning the helper into a `params int[] detailTypeKeys` version. It adds one detail per given type key, in the given order, and returns an array one longer than the input, with `keys[n]` holding the detail of type `detailTypeKeys[n - 1]`. The parameterless `NewInspectionWithDetails()` stays and simply forwards `(2, 3)`. Its existing comment about Soil test and Drainage stays true, and the two callers that use it today keep getting exactly the same fixture. C# picks the parameterless overload for an empty argument list, because a method applicable in its normal form beats one applicable only in its expanded form. So the call `NewInspectionWithDetails()` is not ambiguous. The inline comment that explains `i + 1` as "type keys 2 and 3" would become false, so it goes. The comment about `keys[1]` and `keys[2]` becomes a general statement about `keys[1]` onwards.

For example, with the present lines, `NewInspectionWithDetails()` gives an array of length 3 whose details have types 2 and 3. With the new lines the same call gives the same array. `NewInspectionWithDetails(2, 3, 2)` gives an array of length 4 whose details have types 2, 3 and 2. `NewInspectionWithDetails(3)` gives an array of length 2 with a single Drainage detail.

The first two tests repeat the same four steps to reach the detail viewer: construct an inspector `AppletHost`, open the viewer applet on `keys[0]`, pick `tpgInspectionDetailsPage`, and zoom on a detail's `gcKey` cell. The new tests need those steps again, sometimes for `keys[2]` instead of `keys[1]`. So I am pulling them into a small `OpenDetailFromViewer(keys, index)` helper. It also carries the `EndsWith("/PlanInspectionViewerDetail.aspx")` check that the first test already makes. It adds a check that `ebDetailNo` shows `keys[index]`, so every test starts from a verified position instead of assuming the zoom landed correctly. That is a sharper starting point, not a looser one. The first test keeps its `Assert.Empty(host.Messages)` and its detail type and inspection number checks right after the helper call.

An alternative would be to open the detail viewer applet directly by detail key, the way the clerk test opens detail 20 through `DetailViewer`. I am not doing that for navigation. The order that Next and Previous follow is probably the list the viewer held when the zoom happened. A direct open may set up that context differently, and the existing navigation test deliberately goes through the zoom. Keeping the zoom keeps the new cases about the same path users take.

The existing navigation test is sharpened in two spots. After the refused Next, it now asserts that `ebDetailNo` is still `keys[2]` and `ebDetailType` is still "Drainage". After Previous, it asserts `ebDetailNo` equals `keys[1]` alongside the existing "Soil test" check. Its comment changes to say that the viewer stays on the last detail. Every check it made before is kept.

The longer-list case uses types 2, 3, 2 on purpose. The first and third details are both Soil tests, so a viewer that found records by type instead of by position would pass a type-only check and fail the number check. The test walks Next twice to `keys[3]`, then Previous twice back to `keys[1]`, comparing `ebDetailNo` at each step. On the third detail it also confirms that `ebInspNo` still shows `keys[0]`, so stepping through the list does not drift into another inspection's details.

The test that starts at the end zooms on `keys[2]` of the default fixture. It expects no messages on arrival and the Drainage type. A single Next then gives the last-record message and leaves `ebDetailNo` on `keys[2]`, and Previous reaches `keys[1]`. This pins down that the viewer knows its position when entered at the last row of the grid, not only when it starts from the first row.

The single-detail test builds one Drainage detail. The first Next must already produce "This is the last record of the list." and leave the page on `keys[1]` with type "Drainage". It is the boundary case of the same rule, where the first record and the last are the same one.

I am keeping all new assertions to message text and field values that the file already relies on. The only message text used is the last-record one that is asserted today. I am not asserting what Previous says on the first record, because no such text appears here and inventing it would make the test guess at the product. The tests also do not depend on how `host.Messages` behaves across postbacks beyond `Contains` after the refused Next, which is how the existing test uses it.

Each new test builds its own inspection through the helper, so they stay independent of the seeded details 20 and 21 and of each other. They can run in any order next to the clerk and log tests. The clerk test and the detail log test are not touched. The details-tab picking and zoom comment now live only in the helper, where the comment is rewritten for "a detail's row" since it no longer always means the first one.

@@ -17,18 +17,23 @@
 		// A SITE inspection of PA-1001 of its own with a Soil test (type 2) and a Drainage (type 3) detail.
 		private static int[] NewInspectionWithDetails()
 		{
+			return NewInspectionWithDetails(2, 3);
+		}
+
+		// A SITE inspection of PA-1001 of its own with one detail per given detail type key, added
+		// in the order given.
+		private static int[] NewInspectionWithDetails(params int[] detailTypeKeys)
+		{
 			IInspection inspection = Site.NewInspection("SITE", i => i.ScheduledDateTime = new DateTime(2026, 12, 21, 9, 0, 0));
-			// keys[0] is the inspection; keys[1] and keys[2] are its details, in the order they
-			// were added.
-			int[] keys = new int[3];
+			// keys[0] is the inspection; keys[1] onwards are its details, in the order they were
+			// added, so keys[n] has the type detailTypeKeys[n - 1].
+			int[] keys = new int[detailTypeKeys.Length + 1];
 			keys[0] = inspection.InspectionKey;
-			for (int i = 1; i <= 2; i++)
+			for (int i = 1; i <= detailTypeKeys.Length; i++)
 			{
 				IInspectionDetail detail = ServerApplication.NewComponent<IInspectionDetail>(Site.Inspector);
 				detail.Inspection.InspectionKey = inspection.InspectionKey;
-				// i + 1 gives type keys 2 and 3, so keys[1] is the Soil test detail and keys[2]
-				// the Drainage detail.
-				detail.InspectionDetailType.InspectionDetailTypeKey = i + 1;
+				detail.InspectionDetailType.InspectionDetailTypeKey = detailTypeKeys[i - 1];
 				Assert.True(detail.Add().IsSuccess);
 				keys[i] = detail.InspectionDetailKey;
 			}
@@ -46,17 +51,27 @@
 			return ((InspectionDetail)detail).Comments;
 		}
 
-		[Fact]
-		public void TheDetailOpenedFromTheViewerIsEditedSavedAndTheViewerShowsIt()
-		{
-			int[] keys = NewInspectionWithDetails();
+		/// <summary>
+		/// Opens the inspection viewer on keys[0] and zooms on the detail keys[index], so the
+		/// detail viewer starts on that detail.
+		/// </summary>
+		private static AppletHost OpenDetailFromViewer(int[] keys, int index)
+		{
 			AppletHost host = new AppletHost(Site.Root(), "inspector");
 			host.Open("Welririx.CDR.Planning.PlanInspectionViewerApplet", keys[0]);
 			host.PickTab("tpApplInfo", "tpgInspectionDetailsPage");
-			// Zooming on the gcKey cell of the first detail's row opens the detail viewer for that
-			// detail.
-			host.Zoom("gridInspectionDetails", keys[1], "gcKey");
+			// Zooming on the gcKey cell of a detail's row opens the detail viewer for that detail.
+			host.Zoom("gridInspectionDetails", keys[index], "gcKey");
 			Assert.EndsWith("/PlanInspectionViewerDetail.aspx", host.View);
+			Assert.Equal(keys[index].ToString(), host.Value("ebDetailNo"));
+			return host;
+		}
+
+		[Fact]
+		public void TheDetailOpenedFromTheViewerIsEditedSavedAndTheViewerShowsIt()
+		{
+			int[] keys = NewInspectionWithDetails();
+			AppletHost host = OpenDetailFromViewer(keys, 1);
 			Assert.Empty(host.Messages);
 			Assert.Equal("Soil test", host.Value("ebDetailType"));
 			Assert.Equal(keys[0].ToString(), host.Value("ebInspNo"));
@@ -81,19 +96,65 @@
 		public void NextAndPreviousMoveThroughTheInspectionsDetails()
 		{
 			int[] keys = NewInspectionWithDetails();
-			AppletHost host = new AppletHost(Site.Root(), "inspector");
-			host.Open("Welririx.CDR.Planning.PlanInspectionViewerApplet", keys[0]);
-			host.PickTab("tpApplInfo", "tpgInspectionDetailsPage");
-			host.Zoom("gridInspectionDetails", keys[1], "gcKey");
+			AppletHost host = OpenDetailFromViewer(keys, 1);
 			// Next follows the inspection's details in order. Past the last one it only shows a
-			// message, and Previous then steps back.
+			// message and stays on the last detail, and Previous then steps back.
 			host.Press("btNext");
 			Assert.Equal(keys[2].ToString(), host.Value("ebDetailNo"));
 			Assert.Equal("Drainage", host.Value("ebDetailType"));
 			host.Press("btNext");
 			Assert.Contains("This is the last record of the list.", host.Messages);
-			host.Press("btPrevious");
+			Assert.Equal(keys[2].ToString(), host.Value("ebDetailNo"));
+			Assert.Equal("Drainage", host.Value("ebDetailType"));
+			host.Press("btPrevious");
+			Assert.Equal(keys[1].ToString(), host.Value("ebDetailNo"));
 			Assert.Equal("Soil test", host.Value("ebDetailType"));
+		}
+
+		[Fact]
+		public void NextAndPreviousVisitEveryDetailOfALongerList()
+		{
+			// Soil test, Drainage, Soil test: the types repeat, so only the detail number tells
+			// the first and the third detail apart.
+			int[] keys = NewInspectionWithDetails(2, 3, 2);
+			AppletHost host = OpenDetailFromViewer(keys, 1);
+			host.Press("btNext");
+			Assert.Equal(keys[2].ToString(), host.Value("ebDetailNo"));
+			Assert.Equal("Drainage", host.Value("ebDetailType"));
+			host.Press("btNext");
+			Assert.Equal(keys[3].ToString(), host.Value("ebDetailNo"));
+			Assert.Equal("Soil test", host.Value("ebDetailType"));
+			Assert.Equal(keys[0].ToString(), host.Value("ebInspNo"));
+			host.Press("btPrevious");
+			Assert.Equal(keys[2].ToString(), host.Value("ebDetailNo"));
+			host.Press("btPrevious");
+			Assert.Equal(keys[1].ToString(), host.Value("ebDetailNo"));
+		}
+
+		[Fact]
+		public void ZoomingOnTheLastDetailStartsThereAndNextGoesNoFurther()
+		{
+			int[] keys = NewInspectionWithDetails();
+			AppletHost host = OpenDetailFromViewer(keys, 2);
+			Assert.Empty(host.Messages);
+			Assert.Equal("Drainage", host.Value("ebDetailType"));
+			host.Press("btNext");
+			Assert.Contains("This is the last record of the list.", host.Messages);
+			Assert.Equal(keys[2].ToString(), host.Value("ebDetailNo"));
+			host.Press("btPrevious");
+			Assert.Equal(keys[1].ToString(), host.Value("ebDetailNo"));
+		}
+
+		[Fact]
+		public void WithASingleDetailNextShowsTheLastRecordMessageAtOnce()
+		{
+			// One Drainage detail: it is both the first and the last record of the list.
+			int[] keys = NewInspectionWithDetails(3);
+			AppletHost host = OpenDetailFromViewer(keys, 1);
+			host.Press("btNext");
+			Assert.Contains("This is the last record of the list.", host.Messages);
+			Assert.Equal(keys[1].ToString(), host.Value("ebDetailNo"));
+			Assert.Equal("Drainage", host.Value("ebDetailType"));
 		}
 
 		[Fact]
